Updating a UADP dataset reader's message settings reports success whatever the timing values are. A publishing interval of NaN, infinity or -100, or a processing or receive offset that is not a finite number, is accepted, and the caller is told everything is fine. The mistake then surfaces later, far from the request that caused it.

An update carrying such a value should be refused as an invalid argument, distinct from the answer for settings of the wrong kind, and should leave the existing settings entirely untouched. Zero intervals, negative offsets and building a model from a configuration should behave as today.

Update has two outcomes today. If the settings object is a UadpDataSetReaderMessageDataType, its values are taken and the answer is Good; otherwise the answer is BadRequestNotAllowed and nothing changes. The comment inside the accepting branch says it plainly: all nine values are taken as given, with no range checks. So the only mistake a caller can hear about is having sent the wrong type of settings. A mistake in the content of the right type is confirmed as a success.

For most of the nine values that is defensible. The class id, the two masks, the group version, the message number and the byte offset have types that already limit what can arrive, and I have no grounds here for calling any particular value wrong. The three timing values are different. They are doubles, and a double can hold things that are not a length of time at all: NaN and the two infinities. NaN is especially awkward because every ordered comparison with it is false, so a later check of the form "is this too large" lets it through. TimeSpan.FromMilliseconds throws for NaN and for infinity, so any later conversion of that sort would fail a long way from the request that brought the value in.

The publishing interval has one more clear limit. It is the length of a cycle, and a cycle cannot last less than nothing, so I want a negative interval refused as well. Zero has to stay acceptable: it is what a double holds when nobody has set it, and settings that simply leave the interval alone are probably common. The comparison is therefore "at least zero", not "greater than zero".

I deliberately do not apply the same lower limit to ProcessingOffset and ReceiveOffset. An offset is measured from a point in time, so a negative one is at least meaningful, and it is probably also used to say that no offset is configured. Refusing it could break a configuration that is accepted today for good reason. For the same reason I do not compare the offsets with the interval: a rule that an offset must fall inside the cycle may sound natural, but nothing here establishes it, and with an interval of zero it would reject nearly everything. The offsets only have to be finite.

The check belongs in Update, ahead of the first assignment. Checking each value as it is assigned would be shorter to write, but then a bad ReceiveOffset could be discovered after other properties had already taken their new values, leaving the model in a mixture of two configurations. The wrong-type branch already promises that a refusal leaves every property unchanged, and a refusal for bad timing should make the same promise. Testing all three values first and returning early gives that without any rollback.

I considered putting the test in the property setters, which would also cover direct assignment. A setter has no status code to return, so it would have to throw or silently ignore the value, and both are new behaviour for code that sets these properties. The constructor that takes a configuration has the same limitation. DataSetReaderModel.cs creates this model directly from a UadpDataSetReaderMessageDataType, and a new exception there would turn a questionable setting into a failure to build the reader's settings. So the constructor and the setters keep accepting what they accept now, and I say so in comments at both spots, so that the difference from Update reads as a choice.

For the answer itself I want a code that differs from BadRequestNotAllowed. That one tells the caller this kind of settings is not allowed, which would be misleading when the kind is right and a number is wrong. BadInvalidArgument is the standard OPC UA code for this situation, and StatusCodes probably carries the whole standard set; the build settles that. One code for all three values is enough, since a bare status cannot say which field is at fault anyway.

Two inputs show the difference. Take a UADP configuration with a PublishingInterval of -100 and both offsets at 0. Under the present lines Update assigns everything and returns Good, so the model now holds an interval of -100. Under the new lines the interval fails the lower limit, Update returns BadInvalidArgument, and the model keeps whatever it had. Now take an interval of 0 with a ReceiveOffset of -1: it returns Good today, and it still does, because zero meets the limit and -1 is finite.

For finiteness I test double.IsNaN and double.IsInfinity in a small private helper. The single built-in call that combines them does not exist on the older .NET Framework, and I would rather not depend on the target here.

Tests should pin down NaN and both infinities for each of the three values, a negative interval, and that after each refusal all nine properties still hold their earlier values. Just as important are the cases that must continue to pass: a zero interval, negative finite offsets, and BadRequestNotAllowed for a null argument or settings of another type. One more test should build a model from a configuration with a NaN offset and confirm that construction still succeeds, because that leniency is intended.

@@ -4,6 +4,9 @@
  * same nine values in from a configuration, and ToDataType copies them back out. The copy
  * constructor takes them from another model. A setting added to one of these four places must be
  * added to all of them to round-trip. Every property setter goes through SetField.
+ * Update is the only one of them that checks values: it refuses a configuration whose timing
+ * values cannot be used, before anything is assigned. The constructors and the setters here
+ * do no such check.
  */
 namespace NormeTra.UaServer
 {
@@ -22,6 +25,8 @@
         {
             // configuration is dereferenced without a check, so it must not be null. Each value is
             // assigned through its property setter, not the backing field.
+            // Unlike Update, this does not check the timing values. There is no status code to
+            // return here, and a questionable setting must not keep the model from being built.
             DataSetClassId = configuration.DataSetClassId;
             DataSetMessageContentMask = configuration.DataSetMessageContentMask;
             DataSetOffset = configuration.DataSetOffset;
@@ -33,14 +38,28 @@
             ReceiveOffset = configuration.ReceiveOffset;
         }
 
+        /// <summary>
+        /// Takes over all values of a UADP configuration, or refuses it as a whole.
+        /// </summary>
+        /// <returns>
+        /// Good if the values were taken over, BadInvalidArgument if a timing value cannot be
+        /// used, BadRequestNotAllowed if the settings are not UADP reader settings.
+        /// </returns>
         internal override StatusCode Update(DataSetReaderMessageDataType messageSettings)
         {
             // Only UADP reader settings are accepted. Any other message settings type returns
             // BadRequestNotAllowed and leaves every property unchanged.
             if (messageSettings is UadpDataSetReaderMessageDataType configuration)
             {
-                // All nine values are taken as given, with no range checks, before Good is
-                // returned.
+                // Checked before the first assignment, so that a refused configuration leaves
+                // every property unchanged as well.
+                if (!HasUsableTiming(configuration))
+                {
+                    return StatusCodes.BadInvalidArgument;
+                }
+
+                // The six values that are not timing values are taken as given, with no range
+                // checks.
                 DataSetClassId = configuration.DataSetClassId;
                 DataSetMessageContentMask = configuration.DataSetMessageContentMask;
                 DataSetOffset = configuration.DataSetOffset;
@@ -160,6 +179,8 @@
         public double PublishingInterval
         {
             get => m_PublishingInterval;
+            // Not checked here. Only Update refuses a negative or non-finite interval, because
+            // it can report the refusal to its caller.
             set => SetField(ref m_PublishingInterval, value, "PublishingInterval");
         }
 
@@ -170,6 +191,35 @@
             set => SetField(ref m_ReceiveOffset, value, "ReceiveOffset");
         }
         #endregion
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the publishing interval and both time offsets of a configuration can be
+        /// used as durations.
+        /// </summary>
+        private static bool HasUsableTiming(UadpDataSetReaderMessageDataType configuration)
+        {
+            // The interval is the length of a cycle and cannot be negative. Zero is accepted
+            // because it is the value of an interval that was never set.
+            if (!IsFiniteDuration(configuration.PublishingInterval)
+                || configuration.PublishingInterval < 0)
+            {
+                return false;
+            }
+
+            // The offsets may be negative, they only have to be real numbers.
+            return IsFiniteDuration(configuration.ProcessingOffset)
+                && IsFiniteDuration(configuration.ReceiveOffset);
+        }
+
+        /// <summary>
+        /// Tells whether the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteDuration(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
 
         #region Private Fields
